Peers can optionally share a symmetric preshared key that WireGuard mixes into their handshake, but the key helpers can only create private keys. Those are clamped, so they are not plain random bytes and are the wrong thing to use as a preshared key. We need a way to generate a proper preshared key in the same Base64 form. Existing private-key generation must not change.

The key helpers can create one kind of secret today. GeneratePrivateKey takes 32 bytes from RandomNumberGenerator, clamps them with Clamp, encodes them as Base64 and wipes the buffer. DerivePublicKey and IsValidKey work with that same 44-character Base64 form. WireGuard also lets two peers share an optional preshared key, which is 32 bytes in the same Base64 text. Nothing here produces one. The nearest existing method, GeneratePrivateKey, is not a substitute: it clears three bits of the first byte and fixes the two top bits of the last byte. That costs entropy and gives the key a recognisable shape, and a preshared key should have neither.

I am adding a separate public method that generates the preshared key the same way GeneratePrivateKey does, minus the clamp. It takes KeyLength random bytes, encodes them and zeroes the buffer in a finally block, following the pattern the file already uses. I considered giving GeneratePrivateKey a flag to skip clamping. I rejected it because it changes the signature of a method that host setup and client pairing call through WireGuardKeyPair.Generate, and a boolean makes it too easy to produce an unclamped "private" key by mistake. A preshared key also does not belong on WireGuardKeyPair. It has no public half, and it is shared per peer link rather than owned by one side, so the pair type stays as it is.

Here is an example with random bytes whose first and last bytes are both 0xFF. GeneratePrivateKey turns the first byte into 0xF8 and the last into 0x7F before encoding. The new preshared key keeps 0xFF in both places and encodes the bytes exactly as drawn. Either way the result is 44 Base64 characters with one padding sign that decode to 32 bytes. IsValidKey therefore already accepts a preshared key, and config writers can validate one with the same check they use for peer public keys. No new validation is needed.

The header comment describes what the class creates. I am extending it to mention the new method and that it skips clamping, so the comment does not suggest every generated key is clamped. The raw buffer is wiped the same way as for private keys. The comment's note that the returned string still holds the secret applies to this key too, so that sentence stays. No existing caller changes. GeneratePrivateKey, DerivePublicKey and the pair factories behave exactly as before.

A test should generate a preshared key, check that IsValidKey returns true, and check that it decodes to KeyLength bytes. It should also assert that two calls give different strings. Bit patterns cannot be checked deterministically on random output, so a fair test that clamping is absent needs a statistical check: over a few hundred keys, some first byte should have one of its low three bits set. Clamped private keys never do.

@@ -2,8 +2,9 @@
  * Creates, checks and converts WireGuard curve25519 keys as Base64 text. GeneratePrivateKey clamps
  * 32 random bytes, and DerivePublicKey validates its input through Decode before computing the
  * matching public key with BouncyCastle's X25519. WireGuardKeyPair chains the two, so its public
- * key is always derived from its private key. Raw key bytes are wiped after encoding, but the
- * returned strings still hold the key.
+ * key is always derived from its private key. GeneratePresharedKey returns 32 random bytes
+ * without clamping, for the optional symmetric key two peers share. Raw key bytes are wiped after
+ * encoding, but the returned strings still hold the key.
  */
 using System.Security.Cryptography;
 using Org.BouncyCastle.Crypto.Parameters;
@@ -24,6 +25,24 @@
         try
         {
             Clamp(key);
+            return Convert.ToBase64String(key);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(key);
+        }
+    }
+
+    /// <summary>
+    /// Creates a preshared key for the optional symmetric layer WireGuard mixes into a peer's
+    /// handshake. Unlike a private key it is plain random bytes and is not clamped, and the same
+    /// Base64 text goes into the configuration of both peers.
+    /// </summary>
+    public static string GeneratePresharedKey()
+    {
+        var key = RandomNumberGenerator.GetBytes(KeyLength);
+        try
+        {
             return Convert.ToBase64String(key);
         }
         finally
